CreateJournal's input checks name the standard and recurring template types in two separate conditions, and test for an empty type that the unknown-type check already rejects. Make the checks simpler, with each accepted type named once, so the rules cannot drift apart. Results must not change.

At the top of CreateJournal there are three checks that all end in InvalidInput. The first rejects null dims or dimVals and an empty templateType. The second rejects any templateType other than blank, standard or recurring. The third asks again whether the type is standard or recurring, and only inside that block tests templateNames for null. The empty-string test does nothing of its own, because "" differs from all three accepted names and the second check would return the same code. The standard and recurring pair is spelled out twice, so a new template type that needs names has to be put into both conditions. If it goes only into the second, a null templateNames slips past the guard.

What the conditions really turn on is whether the type needs template names. I compute that once, as a local needsTemplateNames, and use it in both checks. A type is then acceptable if it is blank or needs names, and names are mandatory exactly when the flag is set. Writing the last check as templateType != "blank" && templateNames == null would be shorter, but it relies silently on the earlier check having removed everything else, and a later type that needs no names would be caught by it. An array of allowed types would still leave the names rule listing its own pair.

The inputs come out the same. With templateType "" and non-null arrays, the first condition returns InvalidInput today; afterwards needsTemplateNames is false and "" is not "blank", so the combined condition returns it. A null templateType passes the empty-string test today and fails the second check; the new comparisons handle null without throwing and reject it too. With "recurring" and null templateNames, the nested check returns InvalidInput today and the flattened one does so afterwards. With "blank" and null templateNames, neither version returns early. Matching stays exact and case-sensitive, so "Standard" is still refused.

The signature and the error code stay as they are, and existing callers that pass "standard" with a template array and expect 0 still get past both checks. A test should pin down the rejections for an empty, null and unknown type, for null dims and null dimVals, and for null templateNames with each of standard and recurring, and should confirm that blank with null templateNames is not refused as InvalidInput. I also reword the comment above the names check, so that it states the rule directly.

@@ -536,22 +536,17 @@
                             string templateType,        //blank|standard|recurring
                             ref string[] templateNames)
         {
-            if (dims == null || dimVals == null || templateType == "")
+            bool needsTemplateNames = templateType == "standard" || templateType == "recurring";
+
+            if (dims == null || dimVals == null || (templateType != "blank" && !needsTemplateNames))
             {
                 return (int)JournalVBA.HFM_JOURNAL_ERROR.InvalidInput;
             }
-            if (templateType != "blank" && templateType != "standard" && templateType != "recurring")
+
+            //Standard and recurring journals require template names, a blank one does not
+            if (needsTemplateNames && templateNames == null)
             {
                 return (int)JournalVBA.HFM_JOURNAL_ERROR.InvalidInput;
-            }
-
-            //Manage blank, Standard and recurring with name. incase of standard and recuring template names is required
-            if (templateType == "standard" || templateType == "recurring")
-            {
-                if (templateNames == null)
-                {
-                    return (int)JournalVBA.HFM_JOURNAL_ERROR.InvalidInput;
-                }
             }
 
             int status = (int)JournalVBA.HFM_JOURNAL_ERROR.NoError;
